The backup tests only follow LormeNo's backup along one path: the question is always answered yes, so nothing shows what happens when the user declines. The refusal with the lock file checks only the texts shown, not that the work area and the server are left alone. The packing checks cover a single table, and bupdate.txt is only checked for existence, never that it was rewritten. Nothing round-trips several named files through packing and unpacking. The tests should cover the declined answer, what a refusal leaves behind, multi-table archives, the recorded time, and a packing round trip.

The `Backup` helper drives the form's `bgwLormeNo_DoWork` handler through `Site.Answering` and always passes `yes: true`. Every backup run in the file therefore answers the question "データをバックアップしますか？" with yes. The "no" branch is the most likely answer from a cautious user, and nothing exercises it. I want the helper to take the answer as a parameter that defaults to true. `BackupAsksThenStopsAtTheScriptHost` calls it as `Backup(s)`, so that call keeps its meaning. The comment in the helper says "yes: true passed to Site.Answering", and it has to change to speak of the given answer.

With the answer as a parameter, a new fact builds the same site as the second pass of the first test: an empty `tanavan/LorvaTroDB.mdb`, `main/Optimization.vbs` and a stale `main/workarea/old.csv`. It then declines. Under the present helper this case cannot be written at all. Under the new one, `Backup(s, yes: false)` must still show the question. It must not reach the script-host message "VBScript実行プログラムがありません。". It must leave `old.csv` in place and send no `server/backup/0000001001.tar`. I also write "db" into the database and check that it still reads "db". A declined backup should not get as far as optimising or otherwise touching the database.

That last check rests on an assumption about ordering. The yes-path comment already says that by the time the script host is missing the work area "must already be emptied". So emptying happens after the question. I expect the database steps to come after the question as well, but that probably holds and is worth pinning.

The first pass of `BackupAsksThenStopsAtTheScriptHost` writes `tanavan/LorvaTroPG.ldb`. It checks that the "薬VANが起動中なので…" message appears and that the question does not. The comment says the backup "must refuse before asking anything". If that is true, no work should happen either. Today a stale work-area file is only written for the second pass, so the first pass cannot tell whether the refusal emptied the work area. I move that write ahead of the first run. After the refusal I assert three things: `old.csv` still exists, no archive was sent, and the script-host message is absent. The second pass writes `old.csv` again anyway, so its later `Assert.False(File.Exists(...old.csv))` still checks the same thing.

`SendBackupPacksTheWorkAreaSendsItAndRecordsTheTime` puts one table, `TM_ITEM.csv`, into the work area. An implementation that packed only the first file found would pass. I add a second table, `TM_UNIT.csv`, with a row reading 単位. After unpacking into `check` I assert that both files came out with their contents. The comment "Unpacking into check proves that the archive holds TM_ITEM.csv" then has to name both tables.

The test's name promises that the time is recorded, but it only asserts `File.Exists(s.P("main/bupdate.txt"))`. A bupdate.txt left over from an earlier run would satisfy that. I seed the file with "old" before the call. Afterwards I assert that it is not blank and no longer equals "old". I do not assert a date format, because the format is not shown anywhere in this test and guessing one would make the test brittle. Take the example of a site whose bupdate.txt holds "old". Today the test passes even if `SendBackup` never writes the file. With the new check that case fails, and any freshly written time passes.

The last lines of that test call `Gf_CompTar("again.tar", s.P("check"), new[] { "TM_ITEM.csv" })`. They check only the current directory afterwards, never what went into the archive. Rather than overload that test, I give packing its own fact. It writes three files into `pack` and packs two of them by name into an archive in a separate `out` folder. It unpacks into `unpack` and checks four things: the two named files come back with exactly their text, the unnamed one is absent, the sources remain, and the current directory is still the main folder.

I give the archive an absolute path under the site so that its location does not depend on the working directory. With a relative name like "again.tar" I could not say from here where the file lands. The existing pattern of writing `check/x` before unpacking suggests the target folder must exist, and s.Write probably creates the parent folders it needs. I follow the same idiom with `out/x` and `unpack/x`.

For the round trip, take `pack/A.csv` holding "ID\r\n1\r\n" and `pack/B.csv` holding "ID\r\n2\r\n". After packing and unpacking, `unpack/A.csv` must read "ID\r\n1\r\n" and `unpack/B.csv` "ID\r\n2\r\n". `pack/C.csv` was not named, so `unpack/C.csv` must not exist. Today no test states that only the named files are packed. I use `Assert.Equal` on the contents there, which is sharper than the `Contains` used against the backup archive. The files are plain text that I wrote myself, so exact equality is fair.

I use `Site.Started("LormeNo.exe")` for the round trip, as the existing packing call does. The current-directory assertion was made under that setup, and I do not know that `Site.Started()` alone puts the process in the main folder. The header comment at the top of the file describes the handler checks. I extend it to say the question is answered either way, so it stays accurate.

Nothing here changes the program or loosens a check. `MdbOptimizationWithoutJroKeepsTheDatabase`, `WorkAreaIsMade` and the DAO dispatch test stay as they are. Every existing assertion survives: the second pass of the lock-file test, the `0000001001.tar` existence check, the `品目` content check and the `again.tar` current-directory check are untouched. The only signature change is the optional `yes` parameter on the private static helper, and no other file calls it.

@@ -1,6 +1,7 @@
 /*
  * Exercises LormeNo's backup on a site prepared by Site. The form's DoWork handler is called
- * directly and the texts it shows are checked. The packing, MDB optimisation, work-area and DAO
+ * directly, with the question answered either way, and the texts it shows and the files it
+ * leaves are checked. The packing, MDB optimisation, work-area and DAO
  * interop pieces are each tested on their own.
  */
 using System.ComponentModel;
@@ -13,15 +14,15 @@
     /// library calls no program makes, and the DAO declarations.</summary>
     public class BackupTests
     {
-        static string Backup(Site s)
+        static string Backup(Site s, bool yes = true)
         {
             // Runs the handler on the test thread, with the form's own BackgroundWorker as sender,
-            // no argument and yes: true passed to Site.Answering. What Site.Answering returns is
-            // joined into one string for the Contains checks.
+            // no argument and the given answer passed to Site.Answering as yes. What
+            // Site.Answering returns is joined into one string for the Contains checks.
             using (LormeNo.LormeNo f = new LormeNo.LormeNo())
             {
                 return string.Join("\n", Site.Answering(() => Site.Call(f, "bgwLormeNo_DoWork",
-                    Site.Field<BackgroundWorker>(f, "bgwLormeNo"), new DoWorkEventArgs(null)), yes: true));
+                    Site.Field<BackgroundWorker>(f, "bgwLormeNo"), new DoWorkEventArgs(null)), yes: yes));
             }
         }
 
@@ -32,9 +33,14 @@
             {
                 // With LorvaTroPG.ldb present, the backup must refuse before asking anything.
                 s.Write("tanavan/LorvaTroPG.ldb", "");
+                s.Write("main/workarea/old.csv", "");
                 string seen = Backup(s);
                 Assert.Contains("薬VANが起動中なので、この機能は使用できません", seen);
                 Assert.DoesNotContain("データをバックアップしますか", seen);
+                Assert.DoesNotContain("VBScript実行プログラムがありません。", seen);
+                // Refusing comes before any work: the work area keeps its files and nothing is sent.
+                Assert.True(File.Exists(s.P("main/workarea/old.csv")));
+                Assert.False(File.Exists(s.P("server/backup/0000001001.tar")));
 
                 // Second pass: with no lock file the question is asked, and the run then stops at
                 // the missing script host. By then the work area must already be emptied, while
@@ -52,11 +58,33 @@
         }
 
         [Fact]
+        public void BackupAnsweredNoLeavesEverythingAsItWas()
+        {
+            using (Site s = Site.Started("LormeNo.exe"))
+            {
+                // The same site as the second pass above, but the question is declined: the run
+                // must end there, before the work area is emptied or the script host is looked for.
+                s.Write("tanavan/LorvaTroDB.mdb", "db");
+                s.Write("main/Optimization.vbs", "");
+                s.Write("main/workarea/old.csv", "");
+                string seen = Backup(s, yes: false);
+                Assert.Contains("データをバックアップしますか？", seen);
+                Assert.DoesNotContain("VBScript実行プログラムがありません。", seen);
+                Assert.True(File.Exists(s.P("main/workarea/old.csv")));
+                Assert.Equal("db", s.Read("tanavan/LorvaTroDB.mdb"));
+                Assert.False(File.Exists(s.P("server/backup/0000001001.tar")));
+            }
+        }
+
+        [Fact]
         public void SendBackupPacksTheWorkAreaSendsItAndRecordsTheTime()
         {
             using (Site s = Site.Started("LormeNo.exe"))
             {
                 s.Write("main/workarea/TM_ITEM.csv", "ID\tNAME\r\n1\t品目\r\n");
+                s.Write("main/workarea/TM_UNIT.csv", "ID\tNAME\r\n1\t単位\r\n");
+                // a time left by an earlier backup, which the new one must replace
+                s.Write("main/bupdate.txt", "old");
                 using (LormeNo.LormeNo f = new LormeNo.LormeNo())
                 {
                     // SendBackup is invoked by name through Site.Call and must return true.
@@ -67,14 +95,46 @@
 
                 // the archive holds the exported table
                 s.Write("check/x", "");
-                // Unpacking into check proves that the archive holds TM_ITEM.csv with its
-                // contents.
+                // Unpacking into check proves that the archive holds TM_ITEM.csv and TM_UNIT.csv
+                // with their contents.
                 Assert.True(new xARC().Gf_DecompTar(s.P("server/backup/0000001001.tar"), s.P("check")));
                 Assert.Contains("品目", s.Read("check/TM_ITEM.csv"));
+                // every table in the work area goes into the same archive, not just the first
+                Assert.Contains("単位", s.Read("check/TM_UNIT.csv"));
+
+                // the time of this backup replaces what bupdate.txt held before
+                string stamp = s.Read("main/bupdate.txt");
+                Assert.False(string.IsNullOrWhiteSpace(stamp));
+                Assert.NotEqual("old", stamp);
 
                 // packing leaves the current directory at the main folder, not the packed one
                 Assert.True(new xARC().Gf_CompTar("again.tar", s.P("check"), new[] { "TM_ITEM.csv" }));
                 Assert.Equal(s.P("main"), System.Environment.CurrentDirectory);
+            }
+        }
+
+        [Fact]
+        public void PackingAndUnpackingKeepExactlyTheNamedFiles()
+        {
+            using (Site s = Site.Started("LormeNo.exe"))
+            {
+                s.Write("pack/A.csv", "ID\r\n1\r\n");
+                s.Write("pack/B.csv", "ID\r\n2\r\n");
+                s.Write("pack/C.csv", "ID\r\n3\r\n");
+                s.Write("out/x", "");
+                // Only the files named are packed; C.csv stays out of the archive.
+                Assert.True(new xARC().Gf_CompTar(s.P("out/pair.tar"), s.P("pack"), new[] { "A.csv", "B.csv" }));
+                Assert.True(File.Exists(s.P("out/pair.tar")));
+                Assert.Equal(s.P("main"), System.Environment.CurrentDirectory);
+
+                s.Write("unpack/x", "");
+                Assert.True(new xARC().Gf_DecompTar(s.P("out/pair.tar"), s.P("unpack")));
+                Assert.Equal("ID\r\n1\r\n", s.Read("unpack/A.csv"));
+                Assert.Equal("ID\r\n2\r\n", s.Read("unpack/B.csv"));
+                Assert.False(File.Exists(s.P("unpack/C.csv")));
+                // the sources are left where they were
+                Assert.True(File.Exists(s.P("pack/A.csv")));
+                Assert.True(File.Exists(s.P("pack/B.csv")));
             }
         }
 
